A constant holding hexadecimal text is only half understood as a number. `intValue` recognises the `0x` prefix in lowercase alone, so `0X1F` and `-0x10` are not treated as hexadecimal, and `doubleValue` has no hexadecimal handling of its own. The same constant can therefore read differently depending on which property is asked.

Both properties should accept either prefix case and an optional leading minus sign, and agree on the result, with `0xFFFFFFFF` still meaning -1. In `intValue`, malformed digits should fail for every accepted spelling as they do for `0x` today; `doubleValue` should treat them as it does now. Decimal text must read as before.

The struct offers one stored string through two numeric views, and the views do not share an idea of what a number looks like. `intValue` tests for a lowercase `0x`, and when it finds one it reads the remainder as base 16. `doubleValue` hands the whole string to `CMathHelper.tryParseDouble` and returns whatever that leaves in `result`. Nothing in the getter itself looks for a prefix.

Whether the helper understands hexadecimal is something I can only infer. The separate branch in `intValue` would hardly be needed if it did, so it probably rejects such text and leaves a zero. The gap in `intValue` is certain, though: a capital `X` or a minus sign in front makes the prefix test fail, and the text then goes down the decimal path through `doubleValue`. The strings wrapped here include parameter values and translated or computed text from link resolvers, so their spelling is not something this type controls.

Two inputs show the difference. For `0X1F`, `intValue` currently skips the base 16 branch and rounds whatever `doubleValue` yields, probably 0. With the new code the prefix matches regardless of case, the digits are `1F`, and both properties give 31. For `-0x10`, the present prefix test fails on the minus sign, while the new code separates the sign, reads 16 from `10`, and gives -16 from both.

I want the recognition rule to exist once. Adding an uppercase test to `intValue` and a similar test to `doubleValue` would be shorter, but the two could drift apart again, which is the very problem being solved. A small private helper, `trySplitHex`, therefore decides whether the text is hexadecimal and returns the sign and the digits. It compares the prefix with an ordinal, case-insensitive comparison, so the current culture plays no part in the decision.

The helper deliberately leaves the digits unchecked, because the two getters react differently to bad ones. `intValue` lets `Convert.ToInt32` throw for text such as `0xZZ`, and I keep that call so the lowercase form fails as it does today. The newly accepted spellings follow the same rule, so `0XZZ` also throws a format exception instead of falling through to the decimal path. That is a visible consequence, but treating two spellings of the same bad constant differently would be harder to justify.

`doubleValue` ignores the parse success flag now, so it should not begin to throw over malformed digits. There I use `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, and when it fails the original string still goes to `tryParseDouble` exactly as before. The same applies to digits too long for 32 bits: `0x1FFFFFFFF` overflows in `intValue` and takes the old route in `doubleValue`. The number styles and the culture class need `System.Globalization` as an import.

The width of the result needs a decision, since a double could represent 4294967295 for `0xFFFFFFFF`. `intValue` already gives -1 for that text and existing readers may depend on it, so I let `doubleValue` use the same signed 32-bit interpretation. Parsing into a wider type would be attractive in isolation, but it would keep a disagreement between the two properties for every constant with the top bit set. If the helper does happen to read such text as an unsigned number today, this is where its answer changes, and that is what agreement requires.

The minus sign is applied after the 32-bit pattern is read. Negating the smallest integer must not depend on the project's overflow setting, so `applySign` uses an explicit unchecked expression. As a result `-0x80000000` gives -2147483648, and `-0xFFFFFFFF` gives 1, because the digits already mean -1. The second result looks odd at first sight but follows directly from the two's complement reading, so a comment records it.

Null needs some care because a default instance holds a null string. `intValue` throws on it today, and it still does, since the helper dereferences its argument. `doubleValue` does not dereference the string itself, so it checks for null before calling the helper and otherwise passes null on to `tryParseDouble` as now. An empty string or a lone minus sign does not match the prefix and simply continues to the decimal handling.

Tests should pin both properties for `0x1F`, `0X1F`, `-0x10` and `0xFFFFFFFF`, expecting 31, 31, -16 and -1, and should cover the two signed boundary cases. They should check that `0xZZ` and `0XZZ` throw from `intValue` but not because of the hexadecimal step in `doubleValue`, and that a null string still throws from `intValue`. A few decimal values such as 2.5 and -2.5 guard the rounding, which is meant to stay at 3 and -3.

@@ -2,10 +2,13 @@
  * Wraps a constant string as an ITreeItem for code that only reads its value. Value, doubleValue
  * and intValue are derived from the stored string, and their setters ignore writes. Every other
  * member throws NotSupportedException. Being a struct, a default instance holds a null string.
+ * Both numeric members read hexadecimal text with a 0x or 0X prefix and an optional minus sign,
+ * and give the same signed 32-bit number for it.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using IXRIRIO.CoreObjects;
 
 namespace IXRIRIO.CoreDatabaseLogic
@@ -24,6 +27,32 @@
       this.m_strValue = a_strValue;
     }
 
+    /// <summary>
+    /// Splits hexadecimal text into its sign and its digits. The prefix is 0x or 0X and may follow
+    /// a minus sign. The digits are not checked here, and a null string throws.
+    /// </summary>
+    private static bool trySplitHex(String a_strText, out bool a_bNegative, out String a_strDigits)
+    {
+      a_bNegative = a_strText.StartsWith("-", StringComparison.Ordinal);
+      int nPrefix = a_bNegative ? 1 : 0;
+      if (String.Compare(a_strText, nPrefix, "0x", 0, 2, StringComparison.OrdinalIgnoreCase) != 0)
+      {
+        a_strDigits = null;
+        return false;
+      }
+      a_strDigits = a_strText.Substring(nPrefix + 2);
+      return true;
+    }
+
+    /// <summary>
+    /// Negates the 32-bit value if the text had a minus sign. The value is already two's
+    /// complement, so -0x10 gives -16, but -0xFFFFFFFF gives 1.
+    /// </summary>
+    private static int applySign(bool a_bNegative, int a_nValue)
+    {
+      return a_bNegative ? unchecked(-a_nValue) : a_nValue;
+    }
+
     public IBaseDatabase database
     {
       get { throw new NotSupportedException(); }
@@ -109,6 +138,17 @@
     {
       get
       {
+        bool bNegative;
+        String strDigits;
+        int nValue;
+        // Hexadecimal text gives the same number as intValue. Malformed digits do not throw here;
+        // such text is left to CMathHelper.tryParseDouble like any other.
+        if (this.m_strValue != null
+          && trySplitHex(this.m_strValue, out bNegative, out strDigits)
+          && int.TryParse(strDigits, NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture, out nValue))
+          return applySign(bNegative, nValue);
+
         double result;
         // The parse success flag is ignored, so the result is whatever CMathHelper.tryParseDouble
         // writes to result.
@@ -124,10 +164,13 @@
     {
       get
       {
-        // Only a lowercase 0x prefix counts, and the rest is read as base 16; example: 0x1F gives
-        // 31, and 0xFFFFFFFF gives -1 as two's complement. A null string throws here.
-        if (this.Value.StartsWith("0x"))
-          return Convert.ToInt32(this.Value.Substring(2), 16);
+        bool bNegative;
+        String strDigits;
+        // The digits after a 0x or 0X prefix are read as base 16; example: 0x1F gives 31, -0x10
+        // gives -16, and 0xFFFFFFFF gives -1 as two's complement. Malformed digits and a null
+        // string throw here.
+        if (trySplitHex(this.Value, out bNegative, out strDigits))
+          return applySign(bNegative, Convert.ToInt32(strDigits, 16));
         // Rounds half away from zero, because the cast truncates toward zero; example: 2.5 gives
         // 3, -2.5 gives -3, and 2.4 gives 2.
         if (doubleValue >= 0)
